The choice of which recognized units send the wizard into firmware-restore mode is fixed inside the "Yes" click handler as two literal name checks. A caller that opens this confirmation panel should be able to set that list itself, and today's two names should remain the default.

When the user confirms the model, the "Yes" handler checks whether `RecognizedUnit.Name` contains either of two hard-coded strings. If it does, it goes back to `DiagnosisPanel` at the `FirmwareRestoreFinished` step. Otherwise it marks the unit as `UnitStatus.Insert`, resets `DiagnosisWorkingData` and opens `DiagnosisUnitPanel`. The target names live inside an anonymous delegate, so the code that creates the panel cannot add a unit that needs the same restore routing. Each new case means editing the handler and adding another `||` clause.

The panel already gets its input through a settable property, `RecognizedUnit`, which the caller assigns before load. I follow that pattern. A private array starts with the two existing names, and a public `FirmwareRestoreUnitNames` property wraps it. The handler then asks whether any entry occurs in the unit name, using `Array.Exists` from `System`, which the file already imports. This is better than a virtual method or a subclass hook: the decision is plain data, and a property matches how this panel is already configured. The match stays a substring test, so default behaviour does not change. I update the comment above the branch so it names the list instead of "either string".

There are two edge cases. An empty entry would match every name and send every unit into restore mode, so empty or null entries are skipped. Assigning null to the property is stored as an empty array, which simply means no unit takes the restore branch. The "No" button, the message and the center button stay as they are. A test should confirm three things: with the default list, a name containing either built-in entry still reaches `FirmwareRestoreFinished`; an unrelated name still opens `DiagnosisUnitPanel`; and an empty string in the list does not capture every unit.

Take the unit name "XYZ-100". Today it takes the else branch. With the defaults it still does. If the caller sets `FirmwareRestoreUnitNames` to include "XYZ", the same name goes back to `DiagnosisPanel` at `FirmwareRestoreFinished`, and the status reset and working-data initialization are skipped.

@@ -46,6 +46,15 @@
         public Unit RecognizedUnit {
             get { return this.recognizedUnit; }
             set { this.recognizedUnit = value; }
+        }
+
+        /// <summary>ファームウエア復元モードの対象となるユニット名</summary>
+        string[] firmwareRestoreUnitNames = new string[] { "SM-RD79A", "RD-7970-A" };
+
+        /// <summary>ファームウエア復元モードの対象となるユニット名(部分一致)</summary>
+        public string[] FirmwareRestoreUnitNames {
+            get { return this.firmwareRestoreUnitNames; }
+            set { this.firmwareRestoreUnitNames = value ?? new string[0]; }
         }
 
         /// <summary>
@@ -97,11 +106,12 @@
             //正解を選択(診断開始)
             TopLeftButton.Click += delegate(object _, EventArgs __) {
 
-                // This is a substring test on the unit name, so any name containing either string
-                // takes this branch. That branch skips the status reset and the working-data
-                // initialization done below.
-                if( this.RecognizedUnit.Name.Contains("SM-RD79A") ||
-                    this.RecognizedUnit.Name.Contains("RD-7970-A") ){
+                // This is a substring test on the unit name, so any name containing one of the
+                // non-empty FirmwareRestoreUnitNames entries takes this branch. That branch skips
+                // the status reset and the working-data initialization done below.
+                string unitName = this.RecognizedUnit.Name;
+                if( Array.Exists(this.FirmwareRestoreUnitNames,
+                        name => !string.IsNullOrEmpty(name) && unitName.Contains(name)) ){
                     //700Aのファームウエア復元モードにする。
                     WizardControl.BackTo(typeof(DiagnosisPanel).FullName, "FirmwareRestoreFinished");
                 }
